Two checks in the level play tests fail with messages that do not help. In the replay test, a missing prefs key throws a bare "Sequence contains no matching element", and a wrong value does not say which replay or key failed. In the hint test, a failure reports a raw split count instead of the number of moves. Failures should name the replay, the key and the move count.

ReplayStarsBySecondsPerMoveKeepBestRecord replays level 3 three times, once for each wait value, and then compares Stars, Time and Score against the expected record in one Assert.Equal. That Assert.Equal runs over a Select that calls prefs.First. If a LevelX2_WRL01 line is missing, First throws InvalidOperationException with no key and no prefs dump. If a value is wrong, the failure shows two string sequences but not which of the three wait values produced them. Take wait 32, where the record should stay "2 31 200". A bad save that changes only the time would report the sequences and nothing that points at the second pass or at the Time key.

I check each key separately. I look the line up with FirstOrDefault and assert it is present. The message names the wait, the key and the full prefs text. Then I compare the value with r[i] in an Assert.True whose message gives the wait, the key, the expected value and the actual value. xUnit's Assert.Equal for strings takes no custom message, so Assert.True is one way to add this context. The condition is the same equality as before and the keys are checked in the same order, so nothing is loosened. I build the key into a local before the lambda, so the closure never depends on the loop index. FirstOrDefault runs right away in any case.

HintsSpendOnceAndOpenStoreWhenNone asserts that splitting the swipe output on "MOVE MONSTER" gives a length of 2. On a failure this reads as "Expected 2, Actual 3", and the reader has to work out that it means two moves. It also hides the log that would show why the monster moved. I count moves as the split length minus one and assert it equals 1. The message gives the actual count and the output of that swipe. For a doubled move the message now says the monster moved 2 times and shows the lines. Before, it said only "Expected 2 Actual 3".

The other assertions stay as they are. Assert.Contains already prints the string it searched, so those failures are readable.

@@ -140,7 +140,15 @@
             Assert.Contains("[anim] Stars: " + stars + "star", log);
             Assert.Contains("LevelPoints (360,680) \"+" + points + "\"", log);
             string[] r = record.Split(' '), prefs = Game.After(log, "prefs").Split('\n');
-            Assert.Equal(r, new[] { "Stars", "Time", "Score" }.Select(k => prefs.First(l => l.Contains("\tLevel" + k + "2_WRL01\t")).Split('\t')[2]));
+            string[] keys = { "Stars", "Time", "Score" };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string key = "Level" + keys[i] + "2_WRL01";
+                string line = prefs.FirstOrDefault(l => l.Contains("\t" + key + "\t"));
+                Assert.True(line != null, "after wait " + wait + ": " + key + " is missing from prefs:\n" + string.Join("\n", prefs));
+                string value = line.Split('\t')[2];
+                Assert.True(r[i] == value, "after wait " + wait + ": " + key + " expected " + r[i] + " but was " + value);
+            }
         }
     }
 
@@ -174,7 +182,9 @@
             "click BtnNext", "wait 3", "click BtnLevelPlay", "wait 1", "click BtnHint", "wait 0.5", "show PanelStore", "show Hint");
         Assert.DoesNotContain("PanelStore (", Game.Outputs(log, "show PanelStore")[0]);
         Assert.Contains("HintDown (", Game.Outputs(log, "show Hint")[0]);
-        Assert.Equal(2, Game.Output(log, "swipe 520 720 0 -200").Split("MOVE MONSTER").Length);
+        string hinted = Game.Output(log, "swipe 520 720 0 -200");
+        int moves = hinted.Split("MOVE MONSTER").Length - 1;
+        Assert.True(moves == 1, "the hinted swipe should move the monster once but moved it " + moves + " times:\n" + hinted);
         Assert.Contains("[anim] Stars: 3star", log);
         Assert.Contains("i\thints\t0\n", Game.After(log, "prefs"));
         Assert.Contains("PanelStore (360,640)", Game.Outputs(log, "show PanelStore")[1]);
